The untime zone misbehaves around rewinding and around characters coming back in. While a rewind is running, every physics step a character spends in the zone ends the rewind and starts it again, so the rewind is restarted over and over instead of once. The delayed clear that runs after a character leaves is never called off. If the character steps back in within the 3 seconds, it still loses untime for a step and its particles stop and start again, and repeated exits pile up clears. A rewind should restart once per character, and coming back should cancel the pending clear.

Today OnTriggerStay2D does the same thing on every physics step for a living Fox or a du that is not in DuDie. It sets isUnTime, calls Play on the particle system of the fourth child and, if tm.isTimeBack is true, calls tm.FinishBack and then tm.BeginBack. The comment in the Fox branch already admits that this restart repeats on every step the character stays inside during a rewind. With Fox standing in the zone for ten steps of an ongoing rewind, that is ten FinishBack/BeginBack pairs. BeginBack probably leaves isTimeBack set again, so the rewind is torn down and rebuilt for as long as the character stands there.

The exit side has a separate gap. OnTriggerExit2D starts WaitAndClear, which waits 3 seconds and then clears the flag and stops the particles. Nothing remembers that coroutine. Say Fox leaves at t=0 and comes back at t=1. At t=3 the coroutine still sets FD.isUnTime to false and stops ps, while Fox is inside. The next stay step turns both back on, so the character drops out of untime for one step and the particle effect stops and restarts. If the body sleeps and no stay callbacks arrive, it probably stays cleared. Leaving twice within 3 seconds also leaves two coroutines running.

I want both fixes to rest on the same idea: the area keeps track of the colliders it is dealing with. A HashSet of colliders that have already restarted the current rewind limits the restart to one per character. A Dictionary from collider to its pending Coroutine lets a return to the zone cancel the clear, and lets a second exit replace the first one instead of stacking. Both collections come from System.Collections.Generic, which the file already imports, and StopCoroutine is plain MonoBehaviour.

I could keep a single area-wide flag for "already restarted during this rewind". But then a du that walks in halfway through a rewind Fox already triggered would not restart it, and today it does. Per-collider tracking keeps each character's entry meaningful. It only removes the repeats while the same character stays put. Another option is to move the restart into OnTriggerEnter2D. That would break the case where a character is already inside when a rewind begins, because no enter event fires then. So the restart stays in the stay callback, guarded by the set.

The set has to forget a collider at the right moments. A collider leaves it on exit, so that coming back during a rewind restarts the rewind once more. It also leaves whenever a stay step sees tm.isTimeBack false, so a new rewind started while the character is still inside restarts once as before. One edge case remains. If a rewind ends and a new one starts between two stay steps, the set never sees false and the second rewind is not restarted. Stay runs every physics step, so that window is a single step, and I accept it. If FinishBack and BeginBack happen to leave isTimeBack false, the next step removes the collider and does not restart, which is no worse than today. Whether BeginBack sets the flag probably needs checking in TimeControl.

The Fox and du branches repeat the same body, and I am touching it anyway, so I fold it into one helper that takes the collider, its FoxData and its ParticleSystem. Fox still passes the cached FD and ps, and du still reads them from the collider and its fourth child. The alive checks stay where they are, with FA and "Die" for Fox and the collider's own Animator and "DuDie" for du, so which characters count is unchanged. The two branches also stay independent if checks rather than an else, so a collider that matched both before still runs both. The helper first cancels any pending clear for that collider, then sets the flag, plays the particles and does the guarded restart. Play is still called on every step, as now.

On exit, the clear goes through a small scheduler. It cancels an existing entry for the collider, starts WaitAndClear with the same index as today (1 for Fox, 2 for du) and stores the coroutine. WaitAndClear removes its own entry once the 3 seconds have passed, so finished coroutines do not linger in the dictionary. A collider destroyed during the wait is still a usable key, because Unity objects hash by instance id and two dead references to the same object compare equal. The existing null check still skips the clear for a destroyed du. Exit also drops the collider from the restart set before any other check, so an unrelated collider costs one no-op removal.

Take the earlier example: Fox leaves at t=0 and returns at t=1. Now the first stay step at t=1 stops the pending coroutine, and nothing happens at t=3. Fox stays in untime and the particles keep running. If Fox leaves again at t=2, a fresh clear is scheduled and fires at t=5, not t=3. In the rewind example, ten steps inside give one FinishBack/BeginBack pair instead of ten.

A dead character keeps today's behaviour. Stay does nothing for it, so a clear scheduled before death is not cancelled and still runs. A character that leaves while dead never gets a clear, as before. The header comment and the comment inside WaitAndClear describe the old every-step restart and the unconditional 3-second clear, so both need rewording, and the comment in the Fox branch goes away along with the code it describes.

A test should place a character inside the area during a rewind and count BeginBack calls over several physics steps, expecting one. A second test should let the character exit, re-enter within 3 seconds and check that isUnTime is still true after the original deadline. A third should exit twice and check that the flag clears 3 seconds after the second exit. The existing tests only add the component to a box named "area", and that still works unchanged.

@@ -1,8 +1,9 @@
 /*
  * A trigger zone that puts a living Fox, or a du not in DuDie, into untime. It sets
  * FoxData.isUnTime and plays the particle system on the character's fourth child. If time is
- * rewinding, each stay restarts the rewind with FinishBack then BeginBack. When a living character
- * leaves, a coroutine clears the flag and stops the particles 3 seconds later.
+ * rewinding, a character inside restarts the rewind with FinishBack then BeginBack once per rewind,
+ * not on every stay. When a living character leaves, a coroutine clears the flag and stops the
+ * particles 3 seconds later, unless the character comes back first; leaving again replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     ParticleSystem ps;
 
     TimeControl tm;
+
+    // Colliders that already restarted the current rewind while staying inside.
+    HashSet<Collider2D> restartedBack = new HashSet<Collider2D>();
+    // Clears waiting to run for colliders that left, so a return can cancel them.
+    Dictionary<Collider2D, Coroutine> pendingClears = new Dictionary<Collider2D, Coroutine>();
 
 	// Use this for initialization
 	void Start () {
@@ -35,16 +41,7 @@
         {
             if (!FA.GetCurrentAnimatorStateInfo(0).IsName("Die"))
             {
-                FD.isUnTime = true;
-                ps.Play();
-
-                // This restart repeats on every physics step the character stays inside during a
-                // rewind.
-                if (tm.isTimeBack)
-                {
-                    tm.FinishBack();
-                    tm.BeginBack();
-                }
+                KeepInUntime(collision, FD, ps);
             }
         }
 
@@ -52,31 +49,62 @@
 		{
 			if (!collision.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("DuDie"))
 			{
-				collision.GetComponent<FoxData>().isUnTime = true;
-				collision.transform.GetChild(3).GetComponent<ParticleSystem>().Play();
-				if (tm.isTimeBack)
-				{
-					tm.FinishBack();
-					tm.BeginBack();
-				}
+				KeepInUntime(collision, collision.GetComponent<FoxData>(),
+					collision.transform.GetChild(3).GetComponent<ParticleSystem>());
 			}
 		}
     }
 
+    void KeepInUntime(Collider2D collision, FoxData data, ParticleSystem particles)
+    {
+        CancelClear(collision);
+        data.isUnTime = true;
+        particles.Play();
+
+        // The rewind is restarted once per character and rewind, not on every physics step the
+        // character stays inside.
+        if (!tm.isTimeBack)
+        {
+            restartedBack.Remove(collision);
+        }
+        else if (restartedBack.Add(collision))
+        {
+            tm.FinishBack();
+            tm.BeginBack();
+        }
+    }
+
+    void CancelClear(Collider2D collision)
+    {
+        Coroutine pending;
+        if (pendingClears.TryGetValue(collision, out pending))
+        {
+            StopCoroutine(pending);
+            pendingClears.Remove(collision);
+        }
+    }
+
+    void ScheduleClear(int index, Collider2D collision)
+    {
+        CancelClear(collision);
+        pendingClears[collision] = StartCoroutine(WaitAndClear(index, collision));
+    }
+
     void OnTriggerExit2D(Collider2D collision)
     {
+        restartedBack.Remove(collision);
         if (collision.name == "Fox")
         {
             if (!FA.GetCurrentAnimatorStateInfo(0).IsName("Die"))
             {
-                StartCoroutine(WaitAndClear(1, collision)); 
+                ScheduleClear(1, collision);
             }
         }
 		if(collision.tag == "du")
 		{
 			if (!collision.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("DuDie"))
 			{
-                StartCoroutine(WaitAndClear(2, collision));
+                ScheduleClear(2, collision);
 			}
 		}
     }
@@ -84,8 +112,10 @@
     IEnumerator WaitAndClear(int index, Collider2D collision)
     {
         // Index 1 means Fox and uses the cached references. Any other index uses the collider,
-        // which is skipped if it was destroyed during the wait.
+        // which is skipped if it was destroyed during the wait. A return to the area stops this
+        // coroutine before the wait ends.
         yield return new WaitForSeconds(3f);
+        pendingClears.Remove(collision);
         if (index == 1)
         {
             FD.isUnTime = false;
